When a status rebuild is already running and a reader asks for a newer stamp, that request is forgotten. The running rebuild publishes its older value, and nothing computes the newer one until somebody reads again. The next reader is then turned away too, with a stale value or the fallback. The snapshot should catch up by itself. Once the running rebuild ends, whether it succeeds or throws, the most recently requested stamp should be built next, skipping any superseded in between. Readers must still never wait, a key must still have only one claimed rebuild, and removing a key must also drop whatever is waiting.

The weak spot is what happens when a read arrives while a rebuild for the same key is in flight. The code checks `_running.ContainsKey(key)` and returns `current` straight away, whatever stamp the running rebuild was started for. That keeps rebuilds to one per key, which I want to preserve, but it also throws away the stamp and the `build` delegate the reader brought with it.

The background task knows only the `stamp` and `build` it captured at the start. When it finishes it stores `(stamp, value)` and its finally block removes the claim. Nothing at that point records that a different stamp was wanted in the meantime, so the key goes idle while holding a value that is already known to be outdated.

Take a key "invoices" with an empty snapshot. A `ReadCurrent` with stamp "7" gets the fallback with `Summarised` false and starts a rebuild. While it runs, a second `ReadCurrent` with stamp "8" gets the fallback as well and leaves no trace. The rebuild stores the value under "7". An hour later a third read asks for "8", gets the fallback again, and only then does the build for "8" begin. That third reader is refused for work that could have been done long before.

With the new lines the first two reads return exactly the same answers, but the second one leaves its request on the claim. When the build for "7" ends, its value is stored under "7", the background task picks up the request for "8", and that value is stored under "8". If that build has finished without throwing, the third read gets the computed value with `Summarised` true. Nobody had to come back just to trigger the work.

The obvious alternative is to start a second task whenever the stamp differs. I reject it because two builds for one key could then overlap, and the slower, older one could publish last and overwrite the newer value. Preventing that would need an ordering of stamps, and stamps are plain strings compared for equality; nothing in these lines says that one is later than another. Running the builds one after another under a single claim avoids the question.

Another option is a full queue of requests per key. That does more work than anyone needs: if "8" and "9" are both asked for while "7" is building, a value for "8" is outdated before it starts. So I keep a single waiting slot and let each read overwrite it. In that case the builds that run are "7" and then "9", and the delegate supplied with "8" is never called. It also means a burst of readers holds on to one delegate rather than a growing list.

Latest request wins has one consequence to settle deliberately. If "7" is running, "8" is waiting and another read asks for "7", the slot is cleared, because the most recent reader wants what is already being built. That is right when the state has genuinely gone back. If the read for "7" was merely a slow one, the key falls back to today's behaviour, where the next read for "8" starts the rebuild. I accept that, since the code has no means of telling the two cases apart.

The claim is currently a bare `object` used only for identity. I turn it into a small private class that still serves as the token but also carries the request being built and the one waiting. Identity remains the ownership test, as the class defines no equality of its own, so a rebuild whose claim was removed or replaced still cannot publish. Putting the waiting request in a separate dictionary would work too, but then two entries per key would have to be kept in step.

The background work becomes a loop in its own method: build the request, publish it if the claim is still owned, then ask for the next one. Asking happens under `_gate` and either promotes the waiting request or removes the claim. Those two outcomes have to be decided in the same lock. If the task saw an empty slot, let go of the lock and removed the claim afterwards, a reader could leave a request in the gap and it would be lost, which is the very problem I am fixing.

Between publishing and asking for the next request the lock is released briefly. That is harmless. A reader arriving there still finds the claim, so if it wants another stamp it fills the slot, and the task sees it a moment later. Builds keep running outside the lock, so a slow follow-up holds up no reader any more than a slow first build does.

Failures need care as well. Today an exception from `build` is swallowed and the next reader retries. I keep that, and the loop goes on to the waiting request after a throw, because a failure for "7" says nothing about "8". A failed request is not retried by the loop itself, so a build that always throws does not spin. Every extra round needs a read that arrived during the previous build and asked for a different stamp.

`Remove` needs no change in its body. It drops the entry from `_running`, and the waiting request lives on that entry, so it goes too. The running task then finds it no longer owns the key, neither publishes nor promotes anything, and ends. A read after the removal makes a fresh claim with its own empty slot. Only the comment above the method has to say that a waiting request is discarded along with the running one.

What callers can notice is limited to timing and to how often their delegate runs. A delegate passed during a running rebuild, which is never invoked today, may now run once that rebuild has ended. Delegates already run in the background after the read has returned, so a caller should probably cope, but I would check that none of them captures something that is disposed of soon after the read. The signatures of `Read` and `ReadCurrent` stay as they are, and so does the choice between a stale value and the fallback.

Tests should hold the first build on a signal so that the order is fixed. One asks for "7", then "8" and "9", releases the signal and checks that "9" becomes current without another read starting it, and that the delegate for "8" never ran. A second makes the build for "7" throw and expects "8" to be built regardless. A third calls `Remove` while "8" waits and checks that neither value appears. A last one asks for "7" again while "8" waits and expects only "7" to be built.

@@ -45,26 +45,29 @@
 
 // A status answer computed in the background and served to readers from a
 // snapshot. Readers never wait on the computation: they get the snapshot (or a
-// fallback), and a missing or outdated value starts one rebuild per key.
+// fallback), and a missing or outdated value starts one rebuild per key. The
+// latest other stamp asked for while that rebuild runs is built right after it,
+// so the snapshot catches up without waiting for another read.
 internal sealed class DeferredStatusSnapshot<T>
 {
     private readonly object _gate = new();
     private readonly Dictionary<string, (string Stamp, T Value)> _values = new(StringComparer.Ordinal);
     /// <summary>
-    /// At most one rebuild per key; the stored object is the claim token, so a rebuild whose claim
-    /// was removed or replaced never publishes or clears the entry.
+    /// At most one claimed rebuild per key; the stored object is the claim token, so a rebuild whose
+    /// claim was removed or replaced never publishes or clears the entry. It also carries the request
+    /// to build next, which therefore disappears together with the claim.
     /// </summary>
-    private readonly Dictionary<string, object> _running = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Rebuild> _running = new(StringComparer.Ordinal);
 
-    // Value computed for (key, stamp), else a rebuild is started and the value
-    // held at an older stamp is returned — or `fallback` when there is none, or
-    // when `allowStale` is false.
+    // Value computed for (key, stamp), else a rebuild is started, or left waiting
+    // behind the one already running, and the value held at an older stamp is
+    // returned — or `fallback` when there is none, or when `allowStale` is false.
     internal T Read(string key, string stamp, T fallback, Func<T> build, bool allowStale = true)
         => ReadCore(key, stamp, fallback, build, allowStale).Value;
 
     // The same read, never serving an older value: Summarised is true iff the
     // returned value was keyed to THIS stamp; false means the caller's fallback
-    // is returned while a fresh value is being built.
+    // is returned while a fresh value is being built or waits for its turn.
     internal Answer ReadCurrent(string key, string stamp, T fallback, Func<T> build)
         => ReadCore(key, stamp, fallback, build, false);
 
@@ -79,44 +82,73 @@
             var current = new Answer(
                 _values.ContainsKey(key) && allowStale ? cached.Value : fallback,
                 false);
-            // A rebuild is already in flight for this key, whatever stamp it was started for, so
-            // no second one starts.
-            if (_running.ContainsKey(key))
+            // A rebuild is already in flight for this key, so no second one starts beside it; the
+            // request is left on the claim for the background task to pick up.
+            if (_running.TryGetValue(key, out var active))
+            {
+                active.Ask(new Request(stamp, build));
                 return current;
-            // A fresh object per rebuild lets the background task tell its own claim apart from
+            }
+            // A fresh object per claim lets the background task tell its own claim apart from
             // one started after a Remove.
-            var claim = new object();
+            var claim = new Rebuild(new Request(stamp, build));
             _running[key] = claim;
             // The build runs outside the lock, so readers never wait on it and a slow or throwing
             // build blocks nobody.
-            Task.Run(() =>
-            {
-                try
-                {
-                    var value = build();
-                    lock (_gate)
-                        if (_running.TryGetValue(key, out var owned) && owned == claim)
-                            _values[key] = (stamp, value);
-                }
-                catch
-                {
-                    // The next reader retries; the snapshot keeps its last good value.
-                }
-                finally
-                {
-                    // Only the owning claim clears the running entry; clearing a newer claim would
-                    // let a second concurrent rebuild start for the key.
-                    lock (_gate)
-                        if (_running.TryGetValue(key, out var owned) && owned == claim)
-                            _running.Remove(key);
-                }
-            });
+            Task.Run(() => RunRebuilds(key, claim));
             return current;
         }
     }
 
+    // Builds the claimed request, then whatever was asked for meanwhile, one
+    // after the other until nothing waits or the claim is lost.
+    private void RunRebuilds(string key, Rebuild claim)
+    {
+        for (Request? request = claim.Current; request is not null; request = NextRequest(key, claim))
+        {
+            try
+            {
+                var value = request.Build();
+                lock (_gate)
+                    if (Owns(key, claim))
+                        _values[key] = (request.Stamp, value);
+            }
+            catch
+            {
+                // The next reader retries; the snapshot keeps its last good value. A request
+                // waiting for another stamp is still built.
+            }
+        }
+    }
+
+    // Promotes the waiting request or gives up the claim, in one lock, so a
+    // request left by a reader is never lost in between.
+    private Request? NextRequest(string key, Rebuild claim)
+    {
+        lock (_gate)
+        {
+            // Only the owning claim clears the running entry; clearing a newer claim would
+            // let a second concurrent rebuild start for the key.
+            if (!Owns(key, claim))
+                return null;
+            if (claim.Waiting is not { } next)
+            {
+                _running.Remove(key);
+                return null;
+            }
+            claim.Current = next;
+            claim.Waiting = null;
+            return next;
+        }
+    }
+
+    // Call with the gate held.
+    private bool Owns(string key, Rebuild claim)
+        => _running.TryGetValue(key, out var owned) && owned == claim;
+
     // The next reader rebuilds even when the stamp is unchanged; a rebuild
-    // already running for the key no longer publishes its result.
+    // already running for the key no longer publishes its result, and a request
+    // waiting behind it is dropped.
     internal void Remove(string key)
     {
         lock (_gate)
@@ -128,4 +160,21 @@
 
     // A computed value plus whether it was keyed to the requested stamp.
     internal readonly record struct Answer(T Value, bool Summarised);
+
+    private sealed record Request(string Stamp, Func<T> Build);
+
+    // The claim on a key: the request being built and the one to build next.
+    private sealed class Rebuild
+    {
+        internal Rebuild(Request first) => Current = first;
+
+        internal Request Current { get; set; }
+
+        internal Request? Waiting { get; set; }
+
+        // The latest request wins; asking for the stamp already being built
+        // leaves nothing to do afterwards.
+        internal void Ask(Request request)
+            => Waiting = Current.Stamp.Equals(request.Stamp, StringComparison.Ordinal) ? null : request;
+    }
 }
